The password property spec decides how to treat its text control from its own show/mask setting, not from the control it is handed. Selecting, enabling and reading therefore work only while the two agree. When they disagree, some operations fail on a cast, while reading may quietly take the wrong route. We want these three operations to follow the control itself, so that the setting matters only for creating the control and comparing specs. A control of neither supported kind should be refused in all three with an InvalidCastException naming its type. Matching pairs must behave exactly as today.

The spec works with two kinds of control: a plain TextBox when the password is meant to be visible, and an ExtendedPasswordBox when it is masked. The header comment says outright that the showPassword flag and the control have to stay paired. That is a rule a maintainer has to remember, because nothing in SelectAll, SetEditability or GetControlValue checks it. Each of them asks the flag which kind of control it has, and then assumes the answer is right.

The weakness is that the question goes to the wrong object. Every one of these methods receives the control as an argument, and the control already knows what it is. The flag is a second copy of that fact, held by the spec. As long as both agree, the second copy is redundant, and when they differ it is the flag that is wrong about the object in hand. I want the control's type to decide, which makes the pairing rule unnecessary for these three operations.

The three methods do not even fail alike today. Take a spec with showPassword true that is handed an ExtendedPasswordBox. SelectAll and SetEditability both cast to TextBox, so, unless the masked box happens to derive from TextBox, they throw an InvalidCastException. GetControlValue has no cast on its visible path, so it reads textControl.Text and converts it, never touching SecurePassword. With the control deciding, the same call selects the masked box, sets its Enabled property, and returns its SecurePassword.

The opposite mismatch is simpler. A spec with showPassword false that is handed a plain TextBox throws on the cast in all three methods today. Afterwards, SelectAll selects the box's text, SetEditability with isEditable false sets ReadOnly to true, and a box containing "abc" is read as the SecureString made from "abc". For the matching pair, showPassword true and a TextBox, the results are those same values both now and afterwards, which is the point: the ordinary path must not move.

I do not expect mismatches in ordinary use. InnerEquals compares the flag, so a visible spec and a masked spec never count as equal, and the framework probably keeps a control only while the specs match. That still has to be checked in the base class if anyone wants to rely on it. The gain is less a cure for a known failure than the removal of a hidden condition, so that a later change to creation or comparison cannot break three other methods at a distance.

One alternative is to give each kind of control its own small helper class, chosen once in the constructor, and let the overrides delegate to it. That groups the behaviour nicely, but the helper would still be chosen from the flag and would still cast, so the pairing rule would survive in a new place. It also adds more structure than two kinds of control justify. A switch on the control's type removes the rule itself and keeps each operation readable where it stands.

The order of the cases deserves a thought. I put ExtendedPasswordBox before TextBox in every switch. I take the two to be unrelated subclasses of TextControl, but if the masked box ever derived from TextBox, testing TextBox first would claim it and the masked case would be unreachable. Testing the more specialised type first is right under either arrangement and costs nothing.

A control of neither kind needs a definite answer too. Today most paths give an InvalidCastException simply because the cast fails, so I keep that exception type and raise it from one small method, with a message that names the offending type. The one place where this is stricter is reading on a visible spec: any TextControl gets through there today because only Text is used, and now it is refused like everywhere else. I think that consistency is worth having, and the task says so openly. A null control still ends in a NullReferenceException, since the method asks the control for its type.

SetEditability needs the most care, because the two kinds are deliberately treated differently. A visible box becomes read-only so that its text stays selectable, while a masked box is disabled. Both then go through TextBoxStyling.SetReadOnlyBackgroundColor with the same isEditable value. I keep those calls on variables of the concrete types, TextBox and ExtendedPasswordBox, so whichever overload is bound today is bound afterwards too. The comment explaining the difference has to be split to fit the new order.

Callers have nothing to adapt. AddPasswordTextBox builds a PasswordSpec from a name and a showPassword value that defaults to false, and that constructor call stays valid with the same meaning. The flag still feeds InnerEquals, so two specs match under the same condition as before. The header comment does have to change, because its sentence about casting by the flag and keeping the pair together would become false. The new exception also needs the System namespace imported.

Tests should go through a small subclass that exposes the protected methods, run over both flag values and both control types. For each of the four combinations they should pin that a non-editable TextBox ends with ReadOnly true, that a non-editable ExtendedPasswordBox ends with Enabled false, and that reading gives back the password the box holds. A further case should pass some other TextControl to all three methods and expect an InvalidCastException whose message contains that type's name, on visible and masked specs alike. Creating real controls probably needs an initialised Eto platform in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Property spec for a SecureString password. It shows a plain TextBox when the password is meant
- * to be visible, or an ExtendedPasswordBox that masks it. Every override checks the same
- * showPassword flag to cast the control, so the flag and the control CreateTextControl made must
- * stay paired. Values are written to the control as plain text. Reading converts a visible box's
+ * to be visible, or an ExtendedPasswordBox that masks it. The showPassword flag only decides which
+ * control is created and whether two specs match. Selecting, editability and reading go by the type
+ * of the control they are given, and refuse a control of neither type.
+ * Values are written to the control as plain text. Reading converts a visible box's
  * text, while a masked box hands back its SecureString directly.
  */
+using System;
 using System.Security;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.TextBoxes;
@@ -42,31 +44,35 @@
 
         protected override void SelectAll(TextControl textControl)
         {
-            if (showPassword)
+            switch (textControl)
             {
-                ((TextBox) textControl).SelectAll();
-            }
-            else
-            {
-                ((ExtendedPasswordBox) textControl).SelectAll();
+                case ExtendedPasswordBox passwordBox:
+                    passwordBox.SelectAll();
+                    break;
+                case TextBox textBox:
+                    textBox.SelectAll();
+                    break;
+                default:
+                    throw UnexpectedControl(textControl);
             }
         }
 
         protected override void SetEditability(TextControl textControl, bool isEditable)
         {
-            if (showPassword)
+            switch (textControl)
             {
-                TextBox textBox = (TextBox)textControl;
-                // A visible box goes read-only and stays selectable, while a masked box is
-                // disabled instead.
-                textBox.ReadOnly = !isEditable;
-                TextBoxStyling.SetReadOnlyBackgroundColor(textBox, isEditable);
-            }
-            else
-            {
-                ExtendedPasswordBox passwordBox = (ExtendedPasswordBox) textControl;
-                passwordBox.Enabled = isEditable;
-                TextBoxStyling.SetReadOnlyBackgroundColor(passwordBox, isEditable);
+                case ExtendedPasswordBox passwordBox:
+                    // A masked box is disabled as a whole.
+                    passwordBox.Enabled = isEditable;
+                    TextBoxStyling.SetReadOnlyBackgroundColor(passwordBox, isEditable);
+                    break;
+                case TextBox textBox:
+                    // A visible box goes read-only instead, so its text stays selectable.
+                    textBox.ReadOnly = !isEditable;
+                    TextBoxStyling.SetReadOnlyBackgroundColor(textBox, isEditable);
+                    break;
+                default:
+                    throw UnexpectedControl(textControl);
             }
         }
 
@@ -77,12 +83,16 @@
 
         protected override SecureString GetControlValue(TextControl textControl)
         {
-            if (showPassword)
+            switch (textControl)
             {
-                // The visible text passes through a plain string before it becomes a SecureString.
-                return textControl.Text.ToSecureString();
+                case ExtendedPasswordBox passwordBox:
+                    return passwordBox.SecurePassword;
+                case TextBox textBox:
+                    // The visible text passes through a plain string before it becomes a SecureString.
+                    return textBox.Text.ToSecureString();
+                default:
+                    throw UnexpectedControl(textControl);
             }
-            return ((ExtendedPasswordBox) textControl).SecurePassword;
         }
 
         protected override void SetControlValue(TextControl textControl, SecureString value)
@@ -98,5 +108,14 @@
             // match and thus a different control type.
             return otherPropertySpec is PasswordSpec passwordSpec && passwordSpec.showPassword == this.showPassword;
         }
+
+        /// <summary>
+        /// Builds the exception for a control that is neither a visible nor a masked password box.
+        /// </summary>
+        private static InvalidCastException UnexpectedControl(TextControl textControl)
+        {
+            return new InvalidCastException(
+                $"A control of type {textControl.GetType().Name} cannot be used to edit a password.");
+        }
     }
 }
